Renaming a tab by double-clicking its header has no proper way to finish. There is no way to back out, because Escape does nothing and the text box stays in edit mode. A blank name is accepted as it is. Nothing outside the tab learns that the name changed. Return is detected from the live keyboard state, so any key pressed while Return is held also ends the edit.

Wanted:
- Return, or clicking away, keeps the new name.
- Escape, or a blank name, restores the previous one.
- Only the Return key itself finishes with Return.
- A bubbling notification carries the old and new names whenever a rename is kept.

Today the header text box is driven by a handful of handlers set up in OnApplyTemplate. A double click makes it focusable, focuses it, selects all and shows the I-beam. A single left press makes it unfocusable again. The tab's own PreviewMouseDown turns off focusability, resets the cursor and clears the selection. LostFocus only resets the cursor. KeyDown checks Keyboard.IsKeyDown(Key.Return), and if that holds it focuses the tab and makes the text box unfocusable.

None of these paths knows what the name was before the edit started. Nothing marks that an edit is under way. So there is nothing to restore on cancel and nothing to compare against on commit.

The gaps follow from that. Escape is not looked at, so pressing it leaves the box focused and editable. Clearing the text and pressing Return leaves an empty header; if the box is bound to the Header, which is probably the case, the tab ends up with no title. A rename produces no event, so whatever keeps state about tabs (the tabs manager or an annotation manager, say) cannot follow it. The Return check reads live key state, as its own comment admits. While Return is physically down, a KeyDown for any other key also ends the edit.

I want a clear edit session. Two fields carry it: the text captured at the moment the double click starts editing, and a flag saying an edit is open. One private method finishes the session. It takes a single argument: whether the typed text should be kept. Every exit route calls it: Return, Escape, the tab's PreviewMouseDown, and LostFocus. Putting the decision in one place is better than repeating the restore-or-keep logic in four handlers, which would drift apart.

The method always resets the cursor to the arrow and clears the selection, which is what the mouse-down handler did inline. It then returns early if no edit is open. Otherwise it clears the flag first, then decides. If the caller asked to discard, or the text is null, empty, or only whitespace, the box gets the saved text back and nothing is raised. If the text is kept and differs from the saved text, it raises a bubbling routed event. The event uses RoutedPropertyChangedEventArgs<string> with the old and new names and the tab as source, the same way closeButton_Click hands itself as source for CloseTab. If the text is kept but unchanged, nothing is raised.

I considered plain RoutedEventArgs, like CloseTab, and letting listeners read the header themselves. That is fragile. The text box is probably bound with the default LostFocus update trigger, and on Return the event fires before focus moves away, so Header may still hold the old value at that moment. Carrying both values in the args avoids that race. It also needs no new type, because the generic args and handler already live in System.Windows. The event gets a CLR accessor next to CloseTab so code-behind can subscribe with +=, matching how CloseTab is exposed. Nothing existing is renamed or removed, so MainWindow's AddHandler on CloseTabEvent, new CloseableTabItem(), and the derived DocContainerClosableTabItem all keep working.

Clearing the flag before anything else is what makes re-entry harmless. On Return or Escape the key handler settles the session first and then calls this.Focus(). That moves focus off the text box and fires LostFocus, which calls the method again. The flag is already false, so the second call only resets cursor and selection. If the order were reversed, LostFocus would keep the typed text and raise the event first, and Escape would then find no edit open and restore nothing. The kept-or-discarded decision has to come before the focus move.

The key handler switches from the live key state to e.Key. It handles Key.Return as keep and Key.Escape as discard. Both then focus the tab and make the box unfocusable, as Return does today, and the comment about focus moving first still holds. This is a behaviour change a user can notice: holding Return and pressing another key no longer ends the edit. That matches what the task asks for, and the old comment that described the live-state test is replaced rather than left wrong.

The mouse path needs care with WPF routing. A press inside the header tunnels through the tab before reaching the text box, so the tab's PreviewMouseDown runs first. When the second click of a double click arrives, no edit is open yet (or the previous one has just been closed), so the method returns early after its cursor and selection reset. The text box's class handling then raises PreviewMouseDoubleClick, which saves the current text, sets the flag and enters edit mode. Double-clicking while already editing therefore keeps the current text and starts a fresh session from it. That is a sensible outcome.

The tab's mouse-down handler keeps the existing rule that any press on the tab ends editing, the text box included. It now keeps the typed name rather than just dropping focusability, and I update its registration comment to say so. I treat LostFocus the same way: clicking somewhere else in the window keeps the text, as Return would.

OnApplyTemplate replaces _tb with a placeholder and then possibly with a new template part. If the template is reapplied during an edit, the saved session would belong to a text box that no longer exists. So the flag is reset there, next to the placeholder assignment. The saved text may stay stale, but it is only read while the flag is set, and the flag is only set by the double-click handler that also refreshes it. So the restore never writes null.

Take a header reading "Search 1". Under the current lines, double-clicking, deleting everything and pressing Return leaves the box empty, and the header probably becomes "". Under the new lines the box gets "Search 1" back and no rename event fires. Now type "Patents" and press Escape. Today nothing happens and the box stays in edit mode with "Patents". With the change the box shows "Search 1" again and is no longer focusable. Type "Patents" and press Return instead, and the new event bubbles once with OldValue "Search 1" and NewValue "Patents". The follow-up LostFocus raises nothing further.

Tests should pin down several cases. Escape restores the text and raises nothing. Whitespace-only input restores the text. Return with changed text raises exactly one event with the right old and new values, even though LostFocus follows. Return with unchanged text raises nothing. A mouse press on the tab during an edit keeps the text. Pressing another key while Return is held no longer ends the edit. A template without Content_TextBox still works, because none of the text box handlers or the tab's PreviewMouseDown handler is registered and the flag is never set.

@@ -10,11 +10,19 @@
     public class CloseableTabItem : TabItem
     {
         private TextBox _tb;
+        // Header text as it was when the current edit started, for Escape or a blank name.
+        private string _textBeforeEdit;
+        private bool _isEditing;
 
         /// Create a custom routed event by first registering a RoutedEventID
         /// This event uses the bubbling routing strategy
         public static readonly RoutedEvent CloseTabEvent = EventManager.RegisterRoutedEvent(
             "CloseTab", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CloseableTabItem));
+
+        /// Raised when a header edit is kept with a new, non-blank name.
+        /// The args carry the old and new names, since the header binding may not have updated yet.
+        public static readonly RoutedEvent HeaderRenamedEvent = EventManager.RegisterRoutedEvent(
+            "HeaderRenamed", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(CloseableTabItem));
 
         static CloseableTabItem()
         {
@@ -30,6 +38,13 @@
             remove { RemoveHandler(CloseTabEvent, value); }
         }
 
+        /// Provide CLR accessors for the rename event
+        public event RoutedPropertyChangedEventHandler<string> HeaderRenamed
+        {
+            add { AddHandler(HeaderRenamedEvent, value); }
+            remove { RemoveHandler(HeaderRenamedEvent, value); }
+        }
+
         /// This method raises the CloseTab event
         void closeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -39,11 +54,42 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Finishes a header edit. Keeping a blank name counts as cancelling it.
+        /// </summary>
+        private void EndHeaderEdit(bool keepText)
+        {
+            _tb.Cursor = Cursors.Arrow;
+            _tb.SelectionLength = 0;
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Cleared first, so the LostFocus that follows a focus change finds the edit over.
+            _isEditing = false;
+
+            string newText = _tb.Text;
+            if (!keepText || string.IsNullOrEmpty(newText) || newText.Trim().Length == 0)
+            {
+                _tb.Text = _textBeforeEdit;
+                return;
+            }
+
+            if (newText != _textBeforeEdit)
+            {
+                RoutedPropertyChangedEventArgs<string> args = new RoutedPropertyChangedEventArgs<string>(_textBeforeEdit, newText, CloseableTabItem.HeaderRenamedEvent);
+                args.Source = this;
+                RaiseEvent(args);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Placeholder so _tb is never null, even when the template has no Content_TextBox.
             _tb = new TextBox();
+            // An edit open on the old template's text box cannot be finished any more.
+            _isEditing = false;
 
             //register for button click on close button
             Button closeButton = GetTemplateChild("PART_Close") as Button;
@@ -63,8 +109,8 @@
                 tbContent.KeyDown += new KeyEventHandler(tbContent_KeyDown);
                 tbContent.Cursor = Cursors.Arrow;
                 this.Focusable = true;
-                // Any mouse press on the tab ends editing: the text box loses focusability and its
-                // selection.
+                // Any mouse press on the tab ends editing and keeps the typed name: the text box
+                // loses focusability and its selection.
                 this.PreviewMouseDown += new MouseButtonEventHandler(CloseableTabItem_PreviewMouseDown);
             }
 
@@ -74,8 +120,7 @@
         void CloseableTabItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _tb.Focusable = false;
-            _tb.Cursor = Cursors.Arrow;
-            _tb.SelectionLength = 0;
+            EndHeaderEdit(true);
         }
 
         void CloseableTabItem_DragOver(object sender, DragEventArgs e)
@@ -85,13 +130,14 @@
 
         void tbContent_KeyDown(object sender, KeyEventArgs e)
         {
-            // This tests the live key state rather than e.Key, so it holds for any key pressed
-            // while Return is down.
-            if (System.Windows.Input.Keyboard.IsKeyDown(Key.Return))
+            // Return keeps the typed name and Escape brings back the one from before the edit.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 TextBox tb = e.Source as TextBox;
                 if (tb != null)
                 {
+                    // The edit is settled before focus moves, so the focus change finds it over.
+                    EndHeaderEdit(e.Key == Key.Return);
                     // Focus moves to the tab first, so the text box is not left focused while
                     // unfocusable.
                     this.Focus();
@@ -105,7 +151,8 @@
             TextBox tb = e.Source as TextBox;
             if (tb != null)
             {
-                tb.Cursor = Cursors.Arrow;
+                // Leaving the text box any other way keeps the typed name, as Return does.
+                EndHeaderEdit(true);
             }
         }
 
@@ -127,6 +174,9 @@
             TextBox tb = e.Source as TextBox;
             if (tb != null)
             {
+                // Remember the name as it was, so Escape or a blank name can bring it back.
+                _textBeforeEdit = tb.Text;
+                _isEditing = true;
                 tb.Focusable = true;
                 tb.Focus();
                 tb.SelectAll();
